Anything that listens to ResumeGameplay on the level runner hears that play goes on, but not why. Returning from a pause, having a failure undone and coming out of the level's pre-cinematic all look identical, although a listener may well want to react differently to each, and after an undone failure may need to know which death was undone. Let listeners tell the three situations apart and, for an undone failure, learn its death type. A failure from an earlier attempt must never colour a later resume. Existing subscribers must keep compiling and be notified just as often as today.

ResumeGameplay is a plain EventHandler, and the Resume override raises it with EventArgs.Empty. Its comment already names two different occasions, a pause and an undone failure, yet nothing in the arguments separates them. There is a third occasion the comment leaves out: the callback given to PlayCinematic calls Resume through ILevelRunner once the pre-cinematic is over, and that call probably ends up in the same override. So the event covers three situations and describes none of them.

That matters because the three are not alike for whoever reacts. After a pause everything should simply carry on. After an undone failure something on the map has probably just gone wrong for the player and has to be put right, and how depends on the death. After the cinematic, play is only beginning. A subscriber that wants to treat them differently today has to shadow the runner's state by other means, although the runner is the one place where all three facts come together: Fail receives the death type, the cinematic callback lives here, and Resume is where the event goes out.

The most direct shape is to have the event carry its cause. I considered three separate events, but then every subscriber that only cares that play goes on would have to attach three times, and it would be easy to miss one. I also considered changing the event to a generic EventHandler with a specific argument type. That gives nicer typing, but it breaks any code that holds a handler in an EventHandler variable. MapBehaviour exposes the runner through a public f13LevelRunner property, so subscribers can sit anywhere in the program, and I prefer not to disturb them.

So the event keeps its declared type and passes an argument object derived from EventArgs. A handler that ignores its second parameter needs no change; one that is interested casts it and reads Cause, plus DeathType when the cause is an undone failure. The only difference an old subscriber could observe is that the argument is no longer the EventArgs.Empty instance, which would matter only to code comparing against it. That would be odd, but a quick search for subscribers is worthwhile.

The runner has to remember something between the moment the cause arises and the moment play resumes. I keep a single field, _pendingResume, holding the arguments for the next resume, with null meaning an ordinary pause. Pause is the right default because nothing here has to announce it: if neither a failure nor a finished cinematic precedes the resume, a pause is the occasion left by the event's own description. One field also avoids a pair of flags that could contradict each other.

Fail stores the death type before it calls OnGameOver. The order is deliberate. If the game-over handling ever leads straight to an undo, the cause is already in place by then. The restart button call after it is unaffected, since the new line only fills a private field.

For the cinematic, the tempting place to record the cause is just before PlayCinematic is called. That would be wrong if the player can pause while the cinematic runs: returning from that pause would use up the cinematic cause, and the real end of the cinematic would then be reported as a pause. Recording it inside the callback, right before Resume, ties the cause to the exact call it explains. This does rest on the base class passing that call on to the override; it probably does, as the call would have little purpose otherwise, but it should be confirmed, because a cause left unused would attach itself to the next pause.

Resume takes the pending arguments into a local variable and clears the field before it looks at the handler. Clearing must not depend on anyone being subscribed, otherwise a cause could linger until a subscriber finally appears and receives old news. Clearing must also come before raising: if a handler causes another failure while it runs, Fail stores a fresh cause, and clearing afterwards would wipe it out.

The remaining trap is a failure that is never undone. The player fails, chooses to restart, pauses in the new attempt and comes back; without further care that resume would be reported as undoing the old death. BuildLevel sets up the map for an attempt, and both a first start and a restart probably go through it, so dropping the pending cause at its top covers them together. Doing it before StartingLevelSetup is raised means that even listeners of that event find no leftovers.

A concrete sequence shows the difference. Take a failure with some death type d that is undone, followed by a pause and a return. Today the two notifications both carry EventArgs.Empty. With the new lines the first has Cause UndoneFailure and DeathType d, and the second has Cause Pause. If the player restarts after d instead, then pauses and returns, the single notification says Pause, because BuildLevel has forgotten d.

DeathType deserves a word of caution. For the other two causes it simply holds the type's default value, which could coincide with a real death. I could make it nullable, but a documented rule that it only counts for UndoneFailure is enough, and Cause is the thing to test first in any case. Both properties have private setters, so one subscriber cannot alter what the next one sees. I nest the two new types in the runner, since they mean nothing apart from its event and this keeps them clear of other names in the namespace.

Tests should pin down the cause for each occasion: a plain pause, an undone failure with its death type, and the end of a pre-cinematic, including one with a pause in the middle. They should also check that a second resume after an undone failure reports Pause, that a rebuilt level forgets an old failure, and that a resume without subscribers still consumes the cause. Finally, an ordinary EventHandler subscriber should still get exactly one call per resume.

@@ -10,14 +10,65 @@
     /// Plays levels on the map of the main scene: builds the map from the level's file, shows the
     /// HUD (after the level's pre-cinematic the first time), and on the way out clears the map and
     /// hands over to the bonus kill (after a won level, or once the episode is won), the next level
-    /// or the menus.
+    /// or the menus. Whenever play goes on, ResumeGameplay tells its listeners why.
     /// </summary>
     public class f13LevelRunnerBehaviour : LevelRunnerBase
     {
         /// <summary>
-        /// Raised when play goes on after a pause or an undone failure.
+        /// Raised when play goes on after a pause, an undone failure or the level's pre-cinematic.
+        /// The arguments are always a <see cref="ResumeGameplayEventArgs"/>, which tells the cause.
         /// </summary>
         public event EventHandler ResumeGameplay;
+
+        /// <summary>
+        /// The reasons for which play goes on.
+        /// </summary>
+        public enum ResumeCause
+        {
+            /// <summary>
+            /// The player comes back from a pause.
+            /// </summary>
+            Pause,
+
+            /// <summary>
+            /// The player's last failure is undone.
+            /// </summary>
+            UndoneFailure,
+
+            /// <summary>
+            /// The level's pre-cinematic is over.
+            /// </summary>
+            PreCinematic
+        }
+
+        /// <summary>
+        /// Tells the listeners of ResumeGameplay why play goes on.
+        /// </summary>
+        public sealed class ResumeGameplayEventArgs : EventArgs
+        {
+            public ResumeCause Cause { get; private set; }
+
+            /// <summary>
+            /// The death that is undone. Only meaningful if the cause is an undone failure.
+            /// </summary>
+            public MapBehaviour.DeathType DeathType { get; private set; }
+
+            public ResumeGameplayEventArgs(ResumeCause cause)
+            {
+                Cause = cause;
+            }
+
+            public ResumeGameplayEventArgs(MapBehaviour.DeathType undoneDeath)
+            {
+                Cause = ResumeCause.UndoneFailure;
+                DeathType = undoneDeath;
+            }
+        }
+
+        /// <summary>
+        /// What the next resume is reported with; null stands for an ordinary pause.
+        /// </summary>
+        private ResumeGameplayEventArgs _pendingResume;
 
         protected override int GetLevelKills()
         {
@@ -46,6 +97,8 @@
             {
                 CinematicManager._instance.PlayCinematic(_level.PreCinematic, () =>
                 {
+                    // Set only now, so that a pause during the cinematic is still reported as a pause.
+                    _pendingResume = new ResumeGameplayEventArgs(ResumeCause.PreCinematic);
                     ((ILevelRunner)this).Resume();
                     UIManager._instance.ShowHud();
                 }, null, GameStateBehaviour.Instance.UIGameModel.CurrentWeapon, false);
@@ -64,8 +117,11 @@
 
         protected override void Resume()
         {
+            // Cleared before the event goes out: a listener may bring about the next failure.
+            var args = _pendingResume ?? new ResumeGameplayEventArgs(ResumeCause.Pause);
+            _pendingResume = null;
             if (ResumeGameplay != null)
-                ResumeGameplay(this, EventArgs.Empty);
+                ResumeGameplay(this, args);
         }
 
         protected override void WinLevel()
@@ -89,6 +145,8 @@
 
         protected override void Fail(MapBehaviour.DeathType deathType)
         {
+            // If play goes on from here without a new build, this failure has been undone.
+            _pendingResume = new ResumeGameplayEventArgs(deathType);
             UIManager._instance.OnGameOver(deathType);
             UIManager._instance._hudScreen.EnableRestartButton(true, true);
         }
@@ -112,6 +170,8 @@
         private void BuildLevel()
         {
             var assets = (f13LevelAssets)LevelAssets;
+            // A failure of an earlier attempt can no longer be undone.
+            _pendingResume = null;
             RaisePlayEvent(new PlayEventArgs(PlayEventType.StartingLevelSetup));
             MapBehaviour.Instance.BuildLevel(this, assets);
             if (assets.Map.Turns > 0)
